Selecting the cross sections that follow a given one gives wrong results in two situations. If the same alignment is represented by two separate objects, sections further along it are left out, although they lie on that very alignment. And a section at the same position whose distance is larger only through rounding is taken as a following one. Sections on one alignment should be recognised as such whichever object represents it, and sections at practically the same distance should not count as following. Otherwise an operation on the following sections silently misses some or includes the starting position.

IsFollowingCrossSection answers one question: does another cross section lie on the same alignment as the reference section, and further along it? It does this in two steps, and each step uses a comparison that is too literal for the data it handles. The first compares the two LocatedAlong values as plain objects, the second compares two distances with a bare greater than.

The first step is the more serious one. GetLocatedAlong returns object, so the inequality operator between two calls is a reference comparison. The present comment says as much: equal but distinct instances count as different alignments. That is a statement about objects in memory, while the summary promises something about alignments. As soon as the same alignment is reached through two objects, every section hanging on the second object is rejected before its distance is even looked at.

The second step fails in the opposite direction. Distances along an alignment are doubles and are probably computed in many cases, so two sections at the same position can differ in the last bits. With a strict greater than, the one that happens to be larger by such a residue is reported as following. This matters more once distinct alignment instances are accepted, because a second representation of the reference section itself can then reach the distance check, and the summary says that the reference section is excluded.

Two inputs show the difference. Take a reference at 120.0 and another section at 145.0, where both alignments are the same one held in two instances. Today the reference comparison finds them unequal and the answer is false; with the identity check, provided IsIdentical recognises the two, the distance check runs and the answer is true. Now take one shared alignment instance, a reference at 120.0 and another section at 120.00000000000001. Today the larger value wins and the answer is true; with the tolerance the two count as the same position, assuming AlmostEqual accepts a gap that small, and the answer is false.

For the alignment I want the metadata provider's IsIdentical to decide, since that is the domain model's own notion of two objects standing for the same thing. I could call Equals on the two objects instead, but then the result would depend on whether the concrete alignment type overrides it, and if it does not, I would be back at reference comparison without noticing. Comparing Ids by hand is possible too, but it would repeat a rule that IsIdentical probably already holds. Its exact semantics still have to be checked, in particular that it stays true between a stored alignment and another instance of it.

I keep the reference comparison as a fast first answer inside IsSameAlignment, and not only for speed. Two sections that both have no alignment compare as equal today, because null equals null, and they then go on to the distance check. ReferenceEquals preserves that. If exactly one of them is null, the type patterns do not match and the method returns false, which is again today's answer. The patterns also mean that an alignment object which does not implement IMetadataProvider is simply not identified with another instance, where a hard cast would turn a question that has an answer today into an exception.

For the distance I keep the greater than and add a condition that the two values are not almost equal, using MathPrecision.AlmostEqual. The order of the two tests is harmless, but the greater than has to stay: almost equal alone says nothing about direction. I prefer this to a literal such as a millimetre added to the reference distance, because a new number here would be one more tolerance to keep in step with the rest of the program. Which tolerance AlmostEqual applies should be checked against the closest spacing of sections that users really create; it is probably far below it.

The effect on results is limited to the two cases described. Sections on different alignments are still rejected, a section behind the reference is still rejected, and one clearly ahead on the same alignment instance is still accepted. A NaN distance still gives false, since the greater than fails first. GetLocatedAlong and GetDistanceAlong keep their signatures and results, so anything that uses them is unaffected.

The two comments inside the method and the summary have to follow, because they document reference comparison and a strictly greater distance. I put the two decisions into IsSameAlignment and IsFurtherAlong so that the filter method itself still reads as the two questions it asks, and each rule has its explanation next to it.

A test should pin down both directions. Two distinct alignment objects that are identical by metadata, with sections at 120.0 and 145.0, must give true for the later section and false when the roles are swapped. Two alignments that are not identical must give false at the same distances. On one alignment, equal distances and distances a rounding step apart must both give false. I would also include two sections without an alignment, so that their present behaviour is fixed on purpose and not by accident.

@@ -297,21 +297,22 @@
             public Alrinor.Sprout.Dom.Infrastructure.Road.ICrossSection crossSection;
 
             /// <summary>
-            /// Only cross sections on the same alignment qualify, and only those strictly further
-            /// along; the reference section itself is excluded.
+            /// Only cross sections on the same alignment qualify, and only those further along by
+            /// more than rounding; the reference section itself is excluded, also when it is
+            /// represented by another instance.
             /// </summary>
             internal bool IsFollowingCrossSection(Alrinor.Sprout.Dom.Infrastructure.Road.ICrossSection other)
             {
-                // LocatedAlong is compared by reference after boxing to object, so two equal but
-                // distinct instances count as different alignments.
-                if (GetLocatedAlong(other) != GetLocatedAlong(crossSection))
+                // The same alignment can be represented by distinct instances, so its identity
+                // decides here and not the object reference alone.
+                if (!IsSameAlignment(GetLocatedAlong(other), GetLocatedAlong(crossSection)))
                 {
                     return false;
                 }
 
-                // Strict greater than, so a section at the same distance, for example 120.0
-                // against 120.0, is not treated as following.
-                return GetDistanceAlong(other) > GetDistanceAlong(crossSection);
+                // A section at the same distance, for example 120.0 against 120.0, is not treated
+                // as following, and neither is one that is ahead by rounding only.
+                return IsFurtherAlong(GetDistanceAlong(other), GetDistanceAlong(crossSection));
             }
 
             internal static object GetLocatedAlong(object value)
@@ -319,9 +320,41 @@
                 return ((Alrinor.Sprout.Dom.Infrastructure.Road.ICrossSection)value).LocatedAlong;
             }
 
+            /// <summary>
+            /// Two alignments are the same when they are one instance or when their metadata
+            /// identifies them as the same object.
+            /// </summary>
+            internal static bool IsSameAlignment(object first, object second)
+            {
+                // Covers the shared instance, and also two sections that both have no alignment.
+                if (ReferenceEquals(first, second))
+                {
+                    return true;
+                }
+
+                // A missing alignment, or one without metadata, cannot be identified with another
+                // instance.
+                if (first is Alrinor.Sprout.Model.IMetadataProvider firstProvider
+                    && second is Alrinor.Sprout.Model.IMetadataProvider secondProvider)
+                {
+                    return firstProvider.IsIdentical(secondProvider);
+                }
+
+                return false;
+            }
+
             internal static double GetDistanceAlong(object value)
             {
                 return ((Alrinor.Sprout.Dom.Infrastructure.Road.ICrossSection)value).DistanceAlong;
+            }
+
+            /// <summary>
+            /// A plain greater than would accept distances that differ only by floating point
+            /// noise, so almost equal distances count as the same position.
+            /// </summary>
+            internal static bool IsFurtherAlong(double distance, double referenceDistance)
+            {
+                return distance > referenceDistance && !MathPrecision.AlmostEqual(distance, referenceDistance);
             }
         }
 
